A `rem_payload` response counts as valid as soon as its text starts with `rem_payload`. Panel text such as `rem_payload()`, `rem_payload` without parentheses or the misspelt `rem_payloads(a)` is therefore never reported as invalid, and an author who forgot the key gets no hint. Such text should be invalid: nothing is removed, and the error result says what is wrong with it. The existing error for text that does not start with `rem_payload` should give its reason too. A blank entry beside real keys, as in `rem_payload(a,,b)`, should be ignored, and well-formed responses should keep working.

The constructor makes one decision about the text: if `_response` starts with `rem_payload`, it sets `_valid` to true, and only then does it call `Utils.SplitArgs` and copy the result into `_keys`. Nothing looks at what came back. The flag therefore says that the prefix matched, not that there is something to remove. Since the header comment says the class exists to delete named keys from the payload, a response that names no key is a mistake in the panel text, and the class should say so.

Take `rem_payload()` as an example. Today the prefix matches, so `_valid` is true, whatever `Utils.SplitArgs` makes of the empty parentheses. It probably returns either no entries or one empty string, and in both cases no real key gets removed, while the "invalid rem_payload" error is never produced. The prefix test has a second gap: `rem_payloads(a)` passes it as well, so a misspelt name is accepted as if it were the documented command.

I want `_valid` to mean that the text has the documented form and names at least one key. The class already has a path for invalid text, with an error that is both logged and returned, so the new cases should reach that path rather than get one of their own. Throwing from the constructor would be the alternative, but it would change how `PanelResponse` has to treat a bad response, because it simply constructs the object from `panelRef` and `rawResponse`. Reporting at execution time keeps that call as it is and also allows the message to include the element.

The form has to be checked before `Utils.SplitArgs` is called, because I do not want to depend on how that helper treats text without parentheses. The check finds the first opening parenthesis, requires the text before it to be exactly `rem_payload` once trailing whitespace is trimmed, and requires a closing parenthesis somewhere after it. For `rem_payloads(a)` the parenthesis is at index 12 and the text before it is `rem_payloads`, so the check fails. I tolerate whitespace before the parenthesis because the present prefix test accepts it. For the same reason, I do not reject text that follows the closing parenthesis.

Blank entries need a decision of their own. In `rem_payload(a,,b)` the author's intention is still clear, so rejecting the whole response would break text that probably does its job today. I drop entries that are empty or only whitespace and keep the others, which leaves `a` and `b`. Only when nothing remains does the response become invalid. That rule covers `rem_payload()` and `rem_payload(,)` alike, whether the helper returns empty strings or omits them. I leave the remaining keys exactly as the helper returns them, because trimming them would be a separate change in which payload entries get matched.

There are now three different reasons for invalid text, and the present message would not tell them apart. I store the reason next to `_keys` and append it to the existing message. For `rem_payload()` on an element called `btn`, the error becomes "Homebrew response invalid rem_payload 'rem_payload()' by element 'btn': the key list names no key". The beginning of the message stays the same, but the wrong-prefix error also gains a suffix, so any code that compares the full text would notice.

Two comments need to follow the code. The one on `_keys` says that the list stays null only when the prefix is wrong, whereas it will now also stay null when the key list is missing. The file header should mention that invalid text removes nothing and returns an error. It still has to be checked how the code that runs responses reacts to a non-null `Error`, since `rem_payload()` will now produce one.

Tests should pin down that `rem_payload()`, `rem_payload(,)`, `rem_payload`, `rem_payload(a` and `rem_payloads(a)` each leave the payload untouched and return an error with the matching reason. They should also show that `rem_payload(a)`, `rem_payload (a)` and `rem_payload(a,,b)` count as valid and remove the keys they name.

@@ -2,7 +2,8 @@
  * Removes named keys from the payload dictionary handed to Execute, so later readers of that same
  * dictionary no longer see them. The constructor records the keys from "rem_payload(key,...)".
  * Execute checks that the owning panel's data bucket exists and then deletes each key from the
- * payload.
+ * payload. Text without a key list, or whose key list names no key, is invalid: Execute then removes
+ * nothing and returns an error that gives the reason.
  */
 using Cysharp.Text;
 using Homebrew.Core;
@@ -19,22 +20,53 @@
         private readonly string _bucketName;
         private readonly bool _valid;
         /// <summary>
-        /// Stays null when the text does not start with "rem_payload"; Execute reads it only when
-        /// _valid is true.
+        /// Holds the keys that are not blank. Stays null when the text does not have the form
+        /// "rem_payload(...)"; Execute reads it only when _valid is true.
         /// </summary>
         private readonly List<string> _keys;
+        // Says what is wrong with the text; null when _valid is true.
+        private readonly string _invalidReason;
 
         public RemovePayload(string panelRef, string response)
         {
             _response = response;
             _bucketName = Utils.FetchPanelBucketName(panelRef);
 
-            if (_response.StartsWith("rem_payload"))
+            if (!_response.StartsWith("rem_payload"))
             {
-                _valid = true;
-                var keys = Utils.SplitArgs(_response);
-                _keys = new List<string>(keys);
+                _invalidReason = "the text does not start with rem_payload";
             }
+            else if (!HasKeyList(_response))
+            {
+                _invalidReason = "rem_payload must be followed by a key list in parentheses";
+            }
+            else
+            {
+                _keys = new List<string>();
+                foreach (var key in Utils.SplitArgs(_response))
+                {
+                    // A blank entry names nothing, so "(a,,b)" is read as a and b.
+                    if (!string.IsNullOrWhiteSpace(key))
+                    {
+                        _keys.Add(key);
+                    }
+                }
+
+                _valid = _keys.Count > 0;
+                if (!_valid)
+                {
+                    _invalidReason = "the key list names no key";
+                }
+            }
+        }
+
+        // Only whitespace may stand between the name and the opening parenthesis.
+        private static bool HasKeyList(string response)
+        {
+            int open = response.IndexOf('(');
+            return open >= 0
+                && response.Substring(0, open).TrimEnd() == "rem_payload"
+                && response.IndexOf(')', open) > open;
         }
 
         public ResponseResult Execute(Dictionary<string, object> payload, string elementID, int dataPathIndex)
@@ -64,7 +96,7 @@
             }
             else
             {
-                error = ZString.Format("Homebrew response invalid rem_payload '{0}' by element '{1}'", _response, elementID);
+                error = ZString.Format("Homebrew response invalid rem_payload '{0}' by element '{1}': {2}", _response, elementID, _invalidReason);
                 LogService.LogError(error);
             }
 
